When several records match in one call, forma406CI writes them all into a single PDF as consecutive two-page pairs. Nothing on the sheets says which page is which or how many there are. Once printed, a dropped or reordered sheet cannot be noticed, and the two pages of one record cannot be told apart from the next pair. Callers need a way to have every page numbered "Hoja n de N" across the whole document, counting both pages of each matched record. Callers that do not ask for it must get exactly the output they get today.

Today forma406CI walks every position of datas. For each position whose value equals dt.DSP it calls document.NewPage twice: once for the background of template page 1 and once for template page 2. All matches go into the same file under Direcion_Generar_pdf, so a call with three matching records produces six pages. Only the background and the field values distinguish them. No page carries a sequence number, so a printed stack of such forms can lose or shuffle a sheet without anyone seeing it.

The clean fix is a footer reading "Hoja n de N" on every page the method draws. N is the total number of pages in the file, and n is the running page number. Both pages of each record count, so the second page of the second record reads "Hoja 4 de N".

The difficulty is N. The loop writes pages straight into a PdfWriter as it finds matches, so when it draws the first footer it does not yet know how many pages will follow. iText does offer the classic trick of a PdfTemplate placeholder: draw the fixed part now, then fill in the total when the document closes. A second pass with a PdfStamper over the finished file is another route. Both add moving parts to a method that is otherwise a simple single pass. The placeholder needs extra template bookkeeping and careful handling of font widths for right alignment. The stamper means reopening and rewriting the file that pdf_generado points at.

The cheaper and exact route is to count first. The drawing loop decides what to draw with a single condition, dt.DSP == datas[fg], and every match yields exactly two pages. So a counting loop with the same bounds and the same condition, adding 2 per match, gives the exact page total before the first page is drawn. The comparison is a string equality, so the counting pass cannot throw. I place it right after hedingdado is taken, inside its own null check on datas, just before the existing one. With a null datas the total stays 0 and no page is drawn, which is what happens today.

The running number is a plain counter. I increment it on each page whether or not numbering is switched on. That keeps the logic in one shape and guarantees the page 2 number is always one more than page 1's number for the same record.

Numbering has to be opt-in. Instances of Clasxtras are created in the printing forms for conducto and sociedades, and those callers expect today's sheets. A default-on footer would change their output without anyone asking. So I add a public Boolean property, NumerarHojas406CI, to the empty deficiones region. As an auto-property it defaults to false. A caller that wants numbered sheets sets it on its Clasxtras instance before calling forma406CI. The name carries the form's own suffix so it is unlikely to clash with members declared in other parts of this partial class. That last point is probably fine but still has to be checked against the other partial files.

The drawing itself goes into a small private helper, EscribirNumeroHoja406CI, placed after forma406CI. It sets Helvetica Bold at 7 points and shows the text right-aligned, 30 points in from the right edge (width − 30) and 15 points above the bottom of the page. Right alignment with ShowTextAligned(2, …) matches how the method already lays out amounts, and keeps the footer's end fixed as the digits grow from "Hoja 9 de 10" to "Hoja 10 de 12". Using width from page 1's size fits how the method already sizes every output page from page 1. The same helper serves both pages, so the two footers cannot drift apart.

The footer must be drawn inside the open text object, because it is text shown through the same content byte between BeginText and EndText. On page 1 I place the call right after the last amount, datas[38 + fg], and before the Vercionestudiantyl block. On page 2 it goes right after datas[62 + fg], again before that block. This spot matters for font state. The helper leaves the font at bf 7. The blocks that follow on each page set their own font before drawing, with fontt1 at 17 for the licence text and bf at 170 for VOID, and nothing else follows them before EndText. Neither the datasalidasyactivado logic nor the watermark texts are touched.

Consider an example with numbering on, where dt.DSP appears at datas[0] and again at datas[83]. Today the output is four unnumbered pages. After the change, the counting pass finds two matches and sets the total to 4. Page 1 of the first record shows "Hoja 1 de 4" and its page 2 shows "Hoja 2 de 4". The second record's pages show "Hoja 3 de 4" and "Hoja 4 de 4". With numbering off, the same input gives exactly today's four pages. The counter still runs but nothing extra is drawn.

One edge case follows from the matching rule itself. If some field value inside a record happens to equal dt.DSP, the drawing loop already treats that position as a new record and draws two more pages. The counting pass uses the identical condition, so it counts those pages too, and the footer total stays truthful about what is in the file. A single match gives "Hoja 1 de 2" and "Hoja 2 de 2", which still usefully tells the two sides of one form apart.

Failure paths are unaffected. If an index runs past the end of datas or heding partway through, the catch still reports through cts.trampa and returns false. The partially written file is the same kind of leftover as before, just with footers on the pages drawn before the failure.

The file's opening comment describes what forma406CI draws, so I extend it with a short note about the optional numbering. I also give the new property and helper doc comments in the same tone as the method's summary. The comment saying Helvetica Bold is used for all field text remains true, since the footer uses the same bf.

A test should pin a few things down. With the property left false, the generated PDF's text content matches today's exactly. With it true and two matches, the document has four pages, and their extracted text contains "Hoja 1 de 4" through "Hoja 4 de 4" in order. With datas containing no match, the file has no drawn pages and the call still returns false, as it does now. Checking that the VOID or licence text still appears on the same pages as before, with numbering on, guards the font-order assumption above.

@@ -8,6 +8,8 @@
  * right-aligned. The fields Vercionestudiantyl and datasalidasyactivado decide whether each page
  * gets the vertical licence text or a large VOID mark, and any exception is passed to cts.trampa
  * and turns the result into false.
+ * When NumerarHojas406CI is set, every drawn page also carries a "Hoja n de N" footer, where N is
+ * the total number of pages in the file (two per matched position) and n runs across all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     public partial class Clasxtras
     {
         #region deficiones
+
+        /// <summary>
+        /// When true, forma406CI prints "Hoja n de N" at the foot of every page it draws, numbering
+        /// both pages of each matched record in one sequence across the whole file. Defaults to
+        /// false, which leaves the generated pages exactly as before.
+        /// </summary>
+        public Boolean NumerarHojas406CI { get; set; }
 
 
 
@@ -96,6 +105,22 @@
                 // Each match is drawn from its own copy of heding.
                 string[] hedingdado = heding;
 
+                // The page total must be known before the first footer is drawn, so the matches
+                // are counted first with the same condition the drawing loop uses. Each match
+                // yields two pages.
+                int totalHojas = 0;
+                int hojaActual = 0;
+                if (datas != null)
+                {
+                    for (int fc = 0; fc < datas.Length; fc++)
+                    {
+                        if (dt.DSP == datas[fc])
+                        {
+                            totalHojas += 2;
+                        }
+                    }
+                }
+
                 // With null datas no page is drawn and control goes straight to document.Close().
                 if (datas != null)
                 {
@@ -495,6 +520,15 @@
                                 y -= TSS * (float)0.80;
                                 cb.ShowTextAligned(2, ca.FormatNumeroComayCent(datas[38 + fg], 8), x, y + 1, 0);
 
+                                // The page is counted even when numbering is off, so page 2 of
+                                // this record always gets the next number. The footer is drawn
+                                // before the watermark blocks, which set their own font.
+                                hojaActual++;
+                                if (NumerarHojas406CI)
+                                {
+                                    EscribirNumeroHoja406CI(cb, bf, hojaActual, totalHojas, width);
+                                }
+
                                 // The flag prints the licence text twice in 17-point Courier,
                                 // rotated 90° so it runs up the page, anchored 52 points below the
                                 // top at width − 420 and width − 220. It also sets
@@ -623,6 +657,13 @@
                                 x += 71;
                                 cb.ShowTextAligned(2, ca.FormatNumeroComayCent(datas[62 + fg], 8), x, y, 0);
 
+                                // Second page of the pair; same footer position as page 1.
+                                hojaActual++;
+                                if (NumerarHojas406CI)
+                                {
+                                    EscribirNumeroHoja406CI(cb, bf, hojaActual, totalHojas, width);
+                                }
+
 
                                 // The same watermark rule as page 1 applies; datasalidasyactivado
                                 // may already be true from page 1, so VOID can be suppressed here
@@ -680,6 +721,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes "Hoja hoja de total" right-aligned in 7-point Helvetica Bold, 30 points in from
+        /// the right edge and 15 points above the bottom of the page. It must be called between
+        /// BeginText and EndText, and it leaves the font at that size, so later text sets its own.
+        /// </summary>
+        private void EscribirNumeroHoja406CI(PdfContentByte cb, BaseFont bf, int hoja, int total, float width)
+        {
+            cb.SetFontAndSize(bf, 7);
+            cb.ShowTextAligned(2, "Hoja " + hoja.ToString() + " de " + total.ToString(), width - 30, 15, 0);
+        }
+
 
 
 
